Every controller that still carries its default name gets the same badge. "Node 1", "Node 2" and "NODE 12" all come out as "ND", so a list of freshly added controllers cannot be told apart by badge, although the number is right there in the name. Let a screen opt in to badges that carry that number: "Node 3" as "N3" and "Node 12" as "12". Badges must stay within two characters, so a default name with no number, or with a longer one, keeps "ND". Screens that do not opt in must see exactly the badges they see today.

The converter treats a name as a default one when the case-insensitive pattern for the stock device words, followed by optional spaces and digits, matches exactly once. Such a name skips the initials branch and leaves with the starting value "ND". The pattern already runs across the digits, but only the number of matches is looked at, so the one part that distinguishes "Node 1" from "Node 2" is read and then thrown away. That is the whole cause: the information is found, and nothing asks for it.

I can't simply change what default names produce. The tests convert "NODE 12" with a plainly constructed converter and expect "ND", and screens that bind it the same way probably rely on that look. So the numbered form has to be a choice that is off unless somebody turns it on. A boolean property on the converter does this well: it defaults to false, the parameterless construction keeps working, and a page can set it as an attribute where it declares the converter as a resource. I call it NumberDefaultNames.

The alternative the signature suggests is the converter parameter, which Convert accepts already. It would allow a choice per binding, but it arrives as an untyped object, so I would have to settle on a magic string, and a misspelt one would silently give "ND". A typed property makes a misspelling visible as an unknown member. A page that needs both styles can declare two converters.

The badge has room for two characters, which settles the format. With one digit I put the upper-cased first letter of the matched word before it, giving "N3". With two digits the number fills the badge by itself, giving "12". Cutting a longer number down would make two different controllers look alike while seeming precise, so three or more digits fall back to "ND", as does a default name with no digits at all. Upper-casing keeps "node 3" and "Node 3" on the same badge, in line with the capitals of "ND".

To get at the digits I put a capturing group around them in the existing pattern. The group changes neither what matches nor how often, so the test for exactly one match decides as before. I want the matches held in a local, so that the new branch and the old condition share one search and cannot drift apart. This does move the search ahead of the blank check. That is safe: Convert only goes on with a value that is a non-null string, and a blank name yields no matches, so it misses the new branch and still ends as "ND".

Take "Node 3". Today there is one match, the condition fails and the result is "ND". With the property set, the word group holds "Node", the digit group holds "3", and the badge becomes "N3". For "NODE 12" the present result is "ND"; with the property set the digit group holds "12" and that is the badge, while with the property left alone it remains "ND". "Node 120" gives "ND" either way.

A few cases follow from the pattern not being anchored. "My Node 3" also matches once, so it counts as a default name today and would show "N3" when numbering is on. "Node Node" matches twice and goes on to ordinary initials in both modes. Leading zeros are kept as typed, so "Node 03" shows "03". Two-digit badges drop the letter, so different stock words with the same number share a badge; I accept that, since they share "ND" now.

The comment above the match check says that names matching once keep "ND", which needs a qualification, and the file header should mention the option. Tests should pin "N3", "12" and the lower-case "node 3" with the property on, "ND" for "Node", "Node 120" and a blank name, and ordinary initials for "Front Yard" in the same mode. The existing assertions already guard the default mode and should pass untouched.

@@ -1,5 +1,6 @@
 /*
  * Derives a badge of at most two characters from a controller name, falling back to "ND".
+ * On request, default names such as "Node 3" show their number in place of "ND".
  * ConvertBack hands the value through unchanged.
  */
 using System;
@@ -10,6 +11,12 @@
 {
     public class NameToInitialsConverter : IValueConverter
     {
+        /// <summary>
+        /// When set, a default name shows its number if that fits the badge: "Node 3" gives "N3"
+        /// and "Node 12" gives "12". Off by default, so that every default name gives "ND".
+        /// </summary>
+        public bool NumberDefaultNames { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var controllerDeviceName = value as string;
@@ -30,11 +37,17 @@
         {
             // Blank names keep ND. So do names where the case-insensitive pattern of hunter or
             // node, followed by optional spaces and digits, matches exactly once: "Node 3" keeps
-            // ND, while "Node Node" matches twice and goes on.
+            // ND, while "Node Node" matches twice and goes on. With NumberDefaultNames set, a name
+            // that matches once gets its badge from GetNumberedBadge instead.
             var result = "ND";
+            var defaultNames = Regex.Matches(controllerName, @"((?i)(hunter|node)\s*(\d*))");
 
-            if (!string.IsNullOrWhiteSpace(controllerName) &&
-                Regex.Matches(controllerName, @"((?i)(hunter|node)\s*\d*)").Count != 1)
+            if (NumberDefaultNames && defaultNames.Count == 1)
+            {
+                return GetNumberedBadge(defaultNames[0], result);
+            }
+
+            if (!string.IsNullOrWhiteSpace(controllerName) && defaultNames.Count != 1)
             {
                 // Initials are the first character plus the first later character that follows a
                 // space or is an ASCII capital: "Back yard" gives "By", "MyGarden" gives "MG", and
@@ -65,5 +78,24 @@
 
             return result;
         }
+
+        private static string GetNumberedBadge(Match defaultName, string fallback)
+        {
+            // Group 2 is the matched word and group 3 its digits, which may be empty.
+            var letter = char.ToUpperInvariant(defaultName.Groups[2].Value[0]);
+            var number = defaultName.Groups[3].Value;
+
+            // The badge holds two characters. A longer number is not cut short, because that
+            // would give different controllers the same number.
+            switch (number.Length)
+            {
+                case 1:
+                    return letter + number;
+                case 2:
+                    return number;
+                default:
+                    return fallback;
+            }
+        }
     }
 }
